For a given product type, the product names can only be loaded all together, each with its stock-available flag. Anyone who wants just the empty products, as the "Empty Products" menu section does, or just the ones still in stock, has to load every name and sort through the flags. I would like to be able to ask for names of a type limited to those in stock, or to those that are empty. The current calls must keep returning every name, exactly as they do now, and the connection handling must not change.

Right now `LoadProductNames(int)` either reuses an open farm connection or opens one and disposes it afterwards. Either way it hands off to `Internal_LoadProductNames(int)`. That method runs one grouped query against `[StockProduct]`: it selects `[ProductName]` and `(SUM([Qty]) > 0) AS Available`, filters on `[ProductType] = @ProductType`, and groups by `[ProductName]`. Every group becomes a `ProductGroup` carrying the name and the flag. Nothing in the query restricts which groups come back, so every caller gets every name of the type.

That is a real gap, because the program has an "Empty Products" menu section. Such a screen wants only the names whose stock total is zero or below. Today it must pull the full list and discard the available ones itself. The database already computes the sum per group, so it can do that narrowing in the same statement.

I am adding a small nested enum, `NameFilter`, with `All`, `Available` and `Empty`. I am also adding overloads of `LoadProductNames` and `Internal_LoadProductNames` that take it. The existing single-argument signatures stay and forward `NameFilter.All`, so their callers get the same list, built from the same SQL text. The connection logic moves into the new public overload unchanged: it returns straight away when `DbConnectionIsOpen`, and otherwise it opens and disposes inside the `using` block. The original overload now only delegates to it. Its doc comment says it returns every name and points to the filtered overload for connection handling. The comment on the filtered internal overload now also describes which names each filter keeps.

For the query, I start from the existing command text. For `Available` I append ` HAVING SUM([Qty]) > 0`. For `Empty` I append ` HAVING SUM([Qty]) <= 0`. These are the exact complement of the `> 0` expression that produces the `Available` column, so a name returned under `Empty` always carries `Available == false` and one under `Available` always carries `true`. The appended text is a fixed literal picked by the enum, not caller input, and `@ProductType` stays a parameter. Any other value, such as an out-of-range cast, leaves the query unchanged and behaves like `All`.

I considered other ways to do this. I could filter in C# after reading, but that reads rows only to drop them, and the file does not use LINQ. A `bool?` parameter would work, but its `null` meaning "everything" is easy to misread at a call site. Separate methods like a load-empty-names call would need the open-or-reuse connection block copied a second time. The enum keeps a single code path with one readable argument. It also leaves room to add other restrictions later without another signature.

Take rows of the requested type: "Apple" with Qty 3, "Apple" with Qty 0, "Pear" with Qty 5, "Pear" with Qty -5. Today `LoadProductNames(type)` gives Apple/true and Pear/false. After the change, that same call and `LoadProductNames(type, NameFilter.All)` give the same two entries. `NameFilter.Available` gives only Apple/true, and `NameFilter.Empty` gives only Pear/false. Now take a type whose every name has a positive total. `Empty` returns an empty list, and that list is not an error.

There is one edge case. If a group's `Qty` values are all NULL, its sum is probably NULL. Then neither HAVING condition is true, so such a name would appear under neither `Available` nor `Empty`. In `All` mode it would reach `Convert.ToBoolean` on a DB null, exactly as it does today. `Qty` is probably not nullable, so I am leaving that path as it is rather than changing today's results. There is still no ORDER BY, so the order of names stays whatever the database returns, as before.

Nothing else in the file has to move. `Load` and `LoadAll` build their SQL through `ProductFactory` and do not touch this query. The HAVING clause comes after GROUP BY, which the grouped query already has, so the statement stays valid for the same engine.

A test should seed the four rows above and check all three filters against the expected names and flags. It should also confirm that the one-argument overloads return both entries unchanged. One case should call the filtered `LoadProductNames` with the connection already open and check that it is still open afterwards. Another should call it with the connection closed and check that it comes back closed.

@@ -22,6 +22,19 @@
                 this.Add(product);
         }
 
+        /// <summary>
+        /// Narrows the product names returned by LoadProductNames by their stock-available flag.
+        /// </summary>
+        public enum NameFilter
+        {
+            /// <summary>Every product name of the type, available or not.</summary>
+            All,
+            /// <summary>Only the names whose Qty total is above zero.</summary>
+            Available,
+            /// <summary>Only the names whose Qty total is zero or below.</summary>
+            Empty
+        }
+
         public static Product Load(int identifier)
         {
             DbParameterList parameters = new DbParameterList();
@@ -39,34 +52,58 @@
         }
 
         /// <summary>
+        /// Loads every product name of the given type, available or not. The connection is handled
+        /// as in the overload that takes a NameFilter.
+        /// </summary>
+        public static List<ProductGroup> LoadProductNames(int productType)
+        {
+            return LoadProductNames(productType, NameFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the product names of the given type that pass the filter.
         /// Reuses a connection that is already open and leaves it open. Otherwise it opens the
         /// connection, and the using block disposes it once the names are read, so in that case the
         /// caller gets the connection back closed.
         /// </summary>
-        public static List<ProductGroup> LoadProductNames(int productType)
+        public static List<ProductGroup> LoadProductNames(int productType, NameFilter filter)
         {
-            if (Db.Farm.Connection.DbConnectionIsOpen) return Internal_LoadProductNames(productType);
+            if (Db.Farm.Connection.DbConnectionIsOpen) return Internal_LoadProductNames(productType, filter);
 
             using (Db.Farm.Connection.DbConnection)
             {
                 Db.Farm.Connection.DbConnection.Open();
 
-                return Internal_LoadProductNames(productType);
+                return Internal_LoadProductNames(productType, filter);
             }
+        }
+
+        /// <summary>
+        /// Needs an open connection. Loads every product name of the given type, available or not.
+        /// </summary>
+        public static List<ProductGroup> Internal_LoadProductNames(int productType)
+        {
+            return Internal_LoadProductNames(productType, NameFilter.All);
         }
 
         /// <summary>
         /// Needs an open connection. Rows of the given type are grouped by ProductName, and
         /// Available is true when their Qty total is above zero: rows with Qty 3 and 0 give true,
-        /// while rows with 5 and -5 give false.
+        /// while rows with 5 and -5 give false. With NameFilter.Available only the names that come
+        /// out true are returned, with NameFilter.Empty only those that come out false.
         /// </summary>
-        public static List<ProductGroup> Internal_LoadProductNames(int productType)
+        public static List<ProductGroup> Internal_LoadProductNames(int productType, NameFilter filter)
         {
             List<ProductGroup> retVal = new List<ProductGroup>();
 
             using (DbCommand cmd = Db.Farm.Connection.DbConnection.CreateCommand())
             {
-                cmd.CommandText = "SELECT [ProductName], (SUM([Qty]) > 0) AS Available FROM [StockProduct] WHERE [ProductType] = @ProductType GROUP BY [ProductName]";
+                string commandText = "SELECT [ProductName], (SUM([Qty]) > 0) AS Available FROM [StockProduct] WHERE [ProductType] = @ProductType GROUP BY [ProductName]";
+
+                if (filter == NameFilter.Available) commandText += " HAVING SUM([Qty]) > 0";
+                else if (filter == NameFilter.Empty) commandText += " HAVING SUM([Qty]) <= 0";
+
+                cmd.CommandText = commandText;
 
                 cmd.AddParameter("@ProductType", DbType.Int32).Value = productType;
 
